The footer buttons of the multi-template player can only be worked with the mouse or by tabbing to them. That is slow during playback, above all when everything has to stop at once. Give each one a keyboard shortcut: Shift+Escape for all stop, Ctrl+N for add template, Ctrl+S for save list and Ctrl+O for load list. Hovering over a button should show what it does and its shortcut.

BtnLoadList shows how a footer button is wired today: its Click event gets OnLoadList, the name goes into the name scope, and the button joins listButtons. Nothing there ties a key to it, so a user has to point at it or move the focus onto it first. For loading a list that is merely slow. For BtnAllOut it matters more, because stopping everything is what an operator wants to do without aiming, perhaps while the focus sits in some other control of the window.

Avalonia's Button already has a HotKey property, which registers the gesture with the window that holds the button and raises the button's click when the gesture arrives. That suits this code, since the work hangs on Click handlers and not on commands. The alternative is a KeyDown handler on the window that compares keys and calls OnLoadList and its siblings directly. That would make a second route to each action, need made-up event arguments, and have to look after a disabled button by itself. With HotKey the key press and the mouse click end in the same handler.

The choice of gestures needs some care. Ctrl+O and Ctrl+S are what people expect for loading and saving, and Ctrl+N fits adding. All stop must not sit next to those: Ctrl+Shift+S, say, would be one slip away from saving. Shift+Escape shares no key with the other three, and unlike plain Escape it is not the usual way to dismiss a popup. None of the four types a character, so a text field in the window should not lose input, though I still want to check that no other key handling in the window claims one of them. The gestures use KeyModifiers.Control literally, so on macOS they stay on Control and do not move to Command.

A shortcut that nobody can discover is of little use, so the tooltip has to carry it. I set both in one small helper, AssignShortcut, and build the tooltip from the gesture itself, so that the text cannot drift from the real key if someone changes it later. For BtnLoadList, pressing Ctrl+O with the focus elsewhere in the window reaches no handler through the present wiring; with the hot key it raises Click and so runs OnLoadList. Its tooltip reads "Load a template list (Ctrl+O)". For BtnAllOut, Shift+Escape raises its click and the tooltip ends in "(Shift+Escape)".

The constructor calls InitializeComponent, so the shortcuts are in place as soon as MainWindow creates the player window, and its callers need no change. They act only while this window receives the keys, not while MainWindow does. A test should pin down that each of the four gestures raises Click exactly once on its own button and on no other, that a disabled button ignores its gesture, and that each tooltip contains the text of the button's HotKey.

@@ -353,6 +353,25 @@
         nameScope.Register("BtnLoadList", BtnLoadList);
         listButtons.Children.Add(BtnLoadList);
 
+        // Keyboard shortcuts. All stop shares no key with the others, so a slip while saving or
+        // loading a list cannot stop the playback.
+        AssignShortcut(
+            BtnAllOut,
+            new KeyGesture(Key.Escape, KeyModifiers.Shift),
+            "Stop all templates");
+        AssignShortcut(
+            BtnAdd,
+            new KeyGesture(Key.N, KeyModifiers.Control),
+            "Add a template");
+        AssignShortcut(
+            BtnSaveList,
+            new KeyGesture(Key.S, KeyModifiers.Control),
+            "Save the template list");
+        AssignShortcut(
+            BtnLoadList,
+            new KeyGesture(Key.O, KeyModifiers.Control),
+            "Load a template list");
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
@@ -365,4 +384,14 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Button) }
     };
+
+    /// <summary>
+    /// Makes the gesture click the button from anywhere in this window, and shows the tip with the
+    /// gesture behind it as the button's tooltip.
+    /// </summary>
+    private static void AssignShortcut(Button button, KeyGesture gesture, string tip)
+    {
+        button.HotKey = gesture;
+        ToolTip.SetTip(button, $"{tip} ({gesture})");
+    }
 }
